The only publisher-scoping check covers reads: the Get test shows that another publisher cannot see a payroll. Nothing checks that another publisher cannot change one. We need coverage that an update or delete of a payroll, asked for under a different publisher, is treated as not found. It must also leave the payroll, its deletion state and the owner's customer balance untouched.

In `Get_reads_a_payroll_of_the_publisher_only`, the test asks for a stored payroll under `Guid.NewGuid()` and expects `NotFoundException`. That pins down scoping for reads. The writes that matter more, because they move money, are `Update` with a commitment rejection and `Delete`. Each of these refunds amount plus commission to the customer's balance, and no test tries either one with a foreign publisher id. If the manager ever looked a payroll up by id alone on those paths, another publisher could approve it, reject it or delete it. It could also trigger a refund on someone else's customer, and the suite would stay green.

I want one test that stores a payroll for this test's publisher and then aims the write paths at it from a second publisher. I make that second publisher with `host.AddPublisher()` instead of a random guid. With a real publisher, a not-found result can only come from ownership scoping, not from the publisher itself being missing. The payroll uses amount 600 and commission 6, so a rejection or delete that slipped through would leave 606 on c-1's balance instead of 0. The expected exception is `PayrollNotFoundException`. That is what `Update` already raises for an unknown id, and what `Delete` raises for a payroll that has already been deleted. A foreign payroll should look the same to the caller as a missing one. I leave the release path out for now. Its not-found behaviour is not pinned anywhere yet, and guessing the exception type would make the test brittle.

The `Update` helper always passes `_publisherId`. I could call `host.Run<IPayrollsManager, PayrollDto>` inline in the new test, but the helper exists so tests read as intent. I give it an optional `Guid? publisherId = null` that falls back to `_publisherId`. Every existing call passes two arguments and keeps exactly today's behaviour. The helper is private, so nothing outside the class is affected.

After the refused writes, the test checks three things. Reading the payroll as its owner still gives status New and amount 600, so neither the approval nor the rejection landed. `Balance("c-1")` is 0. The stored row's `DeletedAt` is still null. That last check matters because `Delete` is a soft delete: the row stays either way, so only the null `DeletedAt` shows that the foreign delete did nothing. `Balance` sums only rows under `_publisherId`. A refund credited under the foreign publisher would therefore escape the balance check, but the status and `DeletedAt` checks would still catch the write itself.

Take `Update(payroll.Id, new PayrollUpdateRequest(PayrollCommitmentStatus.Rejected), other)`. With proper scoping it throws `PayrollNotFoundException` and the owner's balance stays 0. If scoping broke, the call would return a Rejected dto, `Assert.ThrowsAsync` would fail, and the balance would read 606.

@@ -66,6 +66,28 @@
     }
 
     [Fact]
+    public async Task Writes_from_another_publisher_are_not_found_and_change_nothing()
+    {
+        // Amount 600 with commission 6: a rejection or delete that slipped through would leave
+        // 606 on c-1's balance.
+        var payroll = await Stored(TestHost.NewPayroll(_publisherId, "c-1", 600), commission: 6);
+        // A registered publisher, so a not-found result comes from ownership and not from a
+        // missing publisher.
+        var other = host.AddPublisher();
+
+        await Assert.ThrowsAsync<PayrollNotFoundException>(() => Update(payroll.Id, new PayrollUpdateRequest(PayrollCheckStatus.Approved), other));
+        await Assert.ThrowsAsync<PayrollNotFoundException>(() => Update(payroll.Id, new PayrollUpdateRequest(PayrollCommitmentStatus.Rejected), other));
+        await Assert.ThrowsAsync<PayrollNotFoundException>(() => host.Run<IPayrollsManager>(m => m.Delete(payroll.Id, other)));
+
+        // The owner still reads an unchanged payroll, no refund was written and the row is not
+        // soft deleted.
+        var dto = await host.Send(new Payroll.Get.Query(_publisherId, payroll.Id));
+        Assert.Equal((PayrollPageItemStatus.New, 600L), (dto.Status, dto.Amount));
+        Assert.Equal(0, await Balance("c-1"));
+        Assert.Null((await host.Db(db => db.Payrolls.SingleAsync(x => x.Id == payroll.Id))).DeletedAt);
+    }
+
+    [Fact]
     public async Task Update_rejects_the_commitment_with_a_refund_and_keeps_a_paid_one_final()
     {
         // Rejection should refund amount plus commission: 1,000 + 20 = 1,020 on c-1's balance.
@@ -253,8 +275,11 @@
         return payroll;
     }
 
-    private Task<PayrollDto> Update(Guid id, PayrollUpdateRequest request) =>
-        host.Run<IPayrollsManager, PayrollDto>(m => m.Update(id, request, _publisherId));
+    /// <summary>
+    /// Updates as this test's publisher unless another publisher id is given.
+    /// </summary>
+    private Task<PayrollDto> Update(Guid id, PayrollUpdateRequest request, Guid? publisherId = null) =>
+        host.Run<IPayrollsManager, PayrollDto>(m => m.Update(id, request, publisherId ?? _publisherId));
 
     private Task<Core.Contracts.TotalAndAffectedCounts> BulkUpdate(Guid[] ids, GetPayrollsFilters filter, PayrollCheckStatus status) =>
         host.Run<IPayrollsManager, Core.Contracts.TotalAndAffectedCounts>(m => m.BulkUpdate(ids, filter, new PayrollUpdateRequest(status), _publisherId));
